When several command collections are run in one go, the caller cannot tell afterwards what reached the database. If a script throws while being executed, the results of collections already written are lost with the exception. Commands queued before a failing one are reported as successful although nothing of their collection was written, and collections never attempted are not mentioned. Callers need a way to run collections and learn how far each one got and what stopped it, and to choose whether the remaining collections still run after a failure. Existing calls must behave exactly as they do today.

Each command collection gets its own transactional script, and the handlers only queue writes on it. The collection has therefore three quite different endings: a handler fails and the script is never executed, the script is executed and throws, or it goes through. What the caller receives is a flat sequence of CommandResult, and that sequence does not carry this distinction.

The worst case is an exception from dbs.Execute(). The comment next to the Success result says it plainly: the exception leaves the method instead of turning into Fail results. The overload that takes several collections gathers everything in a local list, so the exception passes through it as well and the list is gone. Collections that ran earlier stay written, yet the caller has no record of them.

The second weakness is what a Success result means. It is appended as soon as the handler returns, when the write is merely queued. If a later command in the same collection fails, the method returns inside the using block and the script is dropped without being run. The earlier results still say Success. A caller can work out the truth only by knowing which results belong to one collection, and the flat sequence has no such boundaries.

The third is silence about the rest. The loop breaks at the first collection with a failure, and the collections after it get no result at all. A caller has to compare its input with the output to discover them.

I know of callers that rely on the present shape: the payment order confirmation keeps the sequence returned by the overload for several collections, and the financial statement processing appends it to a list of its own. Changing Success into something else, or swallowing the exception, would alter what they get. So I leave both ExecuteCommands overloads with their signatures, results and exceptions, and put the fuller account into a separate method, ExecuteCollections, which returns one CommandCollectionExecution per collection.

To avoid two copies of the transaction logic, the body of the single-collection overload moves into a private Run method that fills an execution object handed to it. Passing the object in, rather than returning it, is the point of the design: when Execute throws, a return value never arrives, but an object the caller already holds still carries the results and the state reached. ExecuteCommands simply lets the exception pass, while ExecuteCollections catches it and records it as Error. I do not need to wrap or rethrow anything, so the old path throws the very same exception.

The state moves forward at the points that matter. A new entry starts as NotAttempted. Run sets Discarded first, because every way out before Execute leaves the collection unwritten, including a script that cannot be created. Just before Execute it becomes ScriptFailed, and right after Execute returns it becomes Written. However the method is left, the last value set is the right description, with no extra catch blocks inside the transaction.

I set Written before AssignResolvedId on purpose. If copying the ids back throws, the script has already been executed, and calling that a failed script would invite the caller to run the same commands twice. Such an entry is Written with an Error, and Succeeded is false because it demands both the state and the absence of an error. This rests on Execute committing the transaction itself, which is probably so given that nothing follows it but the id lookup, though it is worth confirming. For the same reason I name the other state ScriptFailed and do not promise that the database rolled back, since a lost connection could leave that open.

Take three collections A, B and C, one command each, where the script of B throws. Today ExecuteCommands throws, and the single result for A disappears with the local list. That remains so for ExecuteCommands. ExecuteCollections with the same input returns three entries: A is Written with one Success result, B is ScriptFailed with one Success result and the exception in Error, and C is NotAttempted with no results.

Now take one collection with two commands, where the handler of the second throws. Today the results are Success and Fail, in that order, and the first one reads as if something had been stored. The new entry holds the same two results, but its State is Discarded and its Error is the exception itself, where the Fail result is given only the message. I keep the Success result as it is and document on Results that it means queued, because the same list also feeds the old overload.

Whether to carry on after a failure is a decision only the caller can make. The transactions are separate, so nothing technical prevents it, but a later collection may build on a document that an earlier one should have created. I therefore make it an optional argument, continueAfterFailure, which is false by default and then stops where ExecuteCommands stops. With it set to true in the A, B, C example, C is run and becomes Written if its commands and script go through. Going on is only reasonable because each entry tells its own story, which is why the two belong together.

Some edges remain deliberate. After a stop, ExecuteCollections keeps enumerating the input to list what was skipped, so a lazily produced sequence is read to its end, whereas the old overload leaves its loop at the break. An exception from that enumeration itself still reaches the caller, since it belongs to no collection. An empty input gives an empty list. An exception caught around Run is written to the trace with the state reached, because it no longer surfaces by itself, and a handler failure is traced inside Run exactly as before.

The comments need care as well. The summary of the first overload should say that an exception takes the gathered results with it and point to the alternative, and the remark at the break should mention where skipped collections are listed. The file and class descriptions speak only of results per command, so they need a sentence on entries per collection.

Tests should pin down the A, B, C case both ways, with the flag off and on, and check that ExecuteCommands still throws the original exception for it. They should also cover the failing second command with Discarded, the unchanged pair of results from the old overload, and a failure while ids are copied back, which must give Written, a non-null Error and Succeeded false. A command type without a handler is a convenient way to provoke a failed command. Forcing Execute to throw probably needs a portal whose script can be made to fail.

@@ -4,7 +4,8 @@
  * processing context that every handler in that collection shares, and handlers queue their writes
  * on it in collection order. When every command succeeds, the script is executed and the new
  * database ids are copied back onto created documents. Results are appended in the order the
- * commands ran.
+ * commands ran. A run over several collections can also be returned as one entry per collection
+ * that says how far the collection got and what stopped it.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Database;
@@ -21,8 +22,8 @@
 namespace Nortavex.Business.Finance.Processing.CommandHandlers
 {
     /// <summary>
-    /// Runs command collections, each in its own transaction, and returns one result per attempted
-    /// command.
+    /// Runs command collections, each in its own transaction. ExecuteCommands returns one result per
+    /// attempted command; ExecuteCollections returns one entry per collection.
     /// </summary>
     public class Executor
     {
@@ -99,8 +100,46 @@
         }
     
         /// <summary>
+        /// Returns one entry per collection, also for those never attempted. An exception from
+        /// running a collection is kept on its entry instead of being thrown. Collections after a
+        /// failed one only run with continueAfterFailure; leave it off when a later collection
+        /// depends on an earlier one.
+        /// </summary>
+        public IReadOnlyList<CommandCollectionExecution> ExecuteCollections(
+            IEnumerable<CommandCollection> commandCollections, bool continueAfterFailure = false)
+        {
+            var executions = new List<CommandCollectionExecution>();
+            var stopped = false;
+            foreach (var commandCollection in commandCollections)
+            {
+                var execution = new CommandCollectionExecution(commandCollection);
+                executions.Add(execution);
+                // The remaining collections are still listed, in their initial NotAttempted state.
+                if (stopped)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Run(execution);
+                }
+                catch (Exception ex)
+                {
+                    // Run has already recorded how far the collection got.
+                    Trace.Error1(ex, $"Command collection ended in state {execution.State}");
+                    execution.Error = ex;
+                }
+                stopped = !execution.Succeeded && !continueAfterFailure;
+            }
+            return executions;
+        }
+
+        /// <summary>
         /// Each collection's script is executed before the next collection starts, so a later
-        /// failure does not undo an earlier collection that already ran.
+        /// failure does not undo an earlier collection that already ran. An exception from a script
+        /// leaves this method and the results gathered so far are lost; ExecuteCollections keeps
+        /// them.
         /// </summary>
         public IEnumerable<CommandResult> ExecuteCommands(IEnumerable<CommandCollection> commandCollections)
         {
@@ -112,7 +151,7 @@
                 var executed = ExecuteCommands(commandCollection);
                 results.AddRange(executed);
                 // Stops at the first collection with a failure; collections after it are never
-                // attempted and get no result.
+                // attempted and get no result. ExecuteCollections lists them as NotAttempted.
                 if (executed.Where(r => r.Status == CommandStatus.Fail).Any())
                 {
                     break;
@@ -123,18 +162,30 @@
 
         /// <summary>
         /// Handlers only queue writes on the script, so a failure before Execute leaves nothing
-        /// written for this collection.
+        /// written for this collection. An exception from Execute itself reaches the caller.
         /// </summary>
         public IEnumerable<CommandResult> ExecuteCommands(CommandCollection commands)
         {
-            var result = new List<CommandResult>();
+            var execution = new CommandCollectionExecution(commands);
+            Run(execution);
+            return execution.Results;
+        }
+
+        /// <summary>
+        /// Runs one collection and records its results and state on the given entry as it goes, so
+        /// the entry is right even when an exception leaves this method.
+        /// </summary>
+        private void Run(CommandCollectionExecution execution)
+        {
+            // Until Execute is reached, every way out leaves the collection unwritten.
+            execution.State = CommandCollectionState.Discarded;
             // The using block disposes the script on the early return as well as on normal exit.
             using (var dbs = Portal.CreateTransactionalDBScript())
             {
                 // There is one context per collection, so every handler in it writes to the same
                 // script and sees the same statement flag.
                 var context = new ProcessingContext(dbs, IsProcessingAccountStatement);
-                foreach(var command in commands)
+                foreach(var command in execution.Commands)
                 {
                     try 
                     {
@@ -144,26 +195,30 @@
                         GetHandler(command).Handle(command, context);
                         // Success here only means the writes were queued. If Execute below throws,
                         // the exception leaves this method instead of turning into Fail results.
-                        result.Add(CommandResult.Success(command));
+                        execution.Results.Add(CommandResult.Success(command));
                     }
                     catch(Exception ex)
                     {
                         Trace.Error1(ex, $"Failed to process command  {command}");
-                        result.Add(CommandResult.Fail(command, ex.Message));
+                        execution.Results.Add(CommandResult.Fail(command, ex.Message));
+                        execution.Error = ex;
                         // Returning inside the using disposes the script without running it, and
                         // the commands after the failed one get no result.
-                        return result;
+                        return;
                     }
                 }
 
                 // Runs all queued writes at once; only after this do created items have database
-                // ids.
+                // ids. If Execute throws, the state set here is the one that remains.
+                execution.State = CommandCollectionState.ScriptFailed;
                 var resultSet = dbs.Execute();
+                // Set before the ids are copied back, because a failure there comes after the
+                // script has been executed.
+                execution.State = CommandCollectionState.Written;
                 // Guids resolve only against the result set of this Execute, so this call must
                 // come after it and stay inside the using block.
-                AssignResolvedId(commands, dbs, resultSet);
-            }
-            return result;
+                AssignResolvedId(execution.Commands, dbs, resultSet);
+            }
         }
 
         /// <summary>
@@ -196,4 +251,56 @@
             return Handlers[command.GetType()];
         }
     }
+
+    /// <summary>
+    /// How far a command collection got, in the order a collection passes through the values.
+    /// </summary>
+    public enum CommandCollectionState
+    {
+        /// <summary>
+        /// The run stopped at an earlier collection, so no command of this one was handled.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The collection ended before its script was executed, so nothing of it was written.
+        /// </summary>
+        Discarded,
+        /// <summary>
+        /// Every command was queued, but executing the script threw.
+        /// </summary>
+        ScriptFailed,
+        /// <summary>
+        /// The script was executed without an exception.
+        /// </summary>
+        Written
+    }
+
+    /// <summary>
+    /// What became of one command collection in a run.
+    /// </summary>
+    public class CommandCollectionExecution
+    {
+        internal CommandCollectionExecution(CommandCollection commands)
+        {
+            Commands = commands;
+        }
+
+        public CommandCollection Commands { get; }
+
+        /// <summary>
+        /// One result per attempted command. Success only means that the command's writes were
+        /// queued; State tells whether they were written.
+        /// </summary>
+        public List<CommandResult> Results { get; } = new List<CommandResult>();
+
+        public CommandCollectionState State { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the collection, or null. Together with Written it means that
+        /// the script ran but created documents may still lack their database ids.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool Succeeded => State == CommandCollectionState.Written && Error == null;
+    }
 }
